In live mode a map loads its markers on a worker thread while alarms, marker removals, permission changes and a repeated initialisation work on the same marker list. Markers can end up doubled, an alarm can fail to reach the map or return after it has ended, and a load can break off halfway. We want the map to settle on one marker set, from the newest initialisation, with the alarm state that is really active. Any marker added during an alarm should show it immediately. If a marker is removed during loading, redrawing may wait until loading finishes.

The root of the trouble is that MapObjects is a plain List shared between threads with nothing guarding it. In live mode Init starts a Task that runs AddAllLayoutObjects, and that method clears the list and fills it again one layout element at a time. Meanwhile SetAlarm, EndAlarm, SetVisibilities and the MapObjectRemoved handling all walk the same list, probably from other threads. A foreach over a List throws InvalidOperationException as soon as another thread adds to it, so an alarm arriving during a load can fail halfway through the markers, and the loop that disposes the old markers is exposed in the same way.

The second weakness is a repeated Init. Each call starts its own Task, and nothing connects them. Take a map with elements 11, 12 and 13 and two calls in quick succession. If both tasks pass MapObjects.Clear before either adds anything, both then add all three, so the list holds six markers and listeners receive six AddMapObjectEvent calls. Under the new lines the first load finds that its number is no longer current and stops, the second clears what the first left behind, and three markers remain.

The third is the alarm. When its loop is done, the load checks that _activeAlarmCameraIds is not null and then calls SetAlarm with the two stored fields. Suppose the alarm covers camera 12 and EndAlarm runs in between. If the fields are read after EndAlarm has reset them, SetAlarm gets Guid.Empty and null, and ToList throws ArgumentNullException on the worker, before the failed layout elements are dropped. If they are read before the reset, the finished alarm is stored again and every marker shows it once more.

The obvious remedy is one lock around everything, and I decide against it. Listeners of AddMapObjectEvent probably marshal to the UI thread, because in live mode the event arrives off it. If the worker held the list lock while waiting for the UI thread, and the UI thread wanted that lock for SetAlarm, both would stand still. So _mapObjectsLock covers only short reads and writes of the list and its bookkeeping, and marker methods and events are called outside it on a copy taken by GetMapObjects.

A concurrent collection would not do either. MapObjects is a public List property, and VideowallScreenLayoutGridObject derives from this class, so the type and the list instance have to stay. More importantly, safe enumeration alone solves neither the doubled load nor the returning alarm, since both are questions of which state is current.

For loads I use a counter. BeginLoad raises _currentLoad and hands the number to the load, which checks it before each element and again under the lock when a marker goes into the list. Live loads also take _loadLock for their whole run, because otherwise an old load could raise ClearMapObjectEvent after a newer one had begun to send its markers. Holding that lock during events is acceptable because only worker tasks wait for it. The configuration path runs synchronously and does not take it, since waiting there could block the UI thread.

That leaves a narrow case: if the same object switches from live to configuration mode while a live load is raising an event, that single event can still arrive late. The list itself stays right, since the old load cannot add to it or empty it any more. I prefer this to a possible deadlock, and I expect switching modes in mid-load to be rare.

For the alarm I replace the two fields with one immutable object, so that installation and camera IDs always belong together. TryPublishMapObject brings a marker to the alarm state it has just read, then takes the lock again and adds the marker only if the state is still the same object; otherwise it goes round once more. SetAlarm and EndAlarm change the state and copy the list under one lock. A marker is therefore either in their copy and told directly, or not yet in the list and made to catch up first.

In the example, if camera 12's marker has been given the alarm and EndAlarm runs before it is published, the comparison fails, the marker gets SetAlarm with false, and it enters the list without an alarm. If the alarm is still active, the marker carries it before AddMapObjectEvent is raised. Listeners should cope with that, because the removal handling today already sends existing markers again, whatever alarm state they are in.

The same publishing step serves the public AddLayoutObject, so a marker placed singly during an alarm shows it as well. Today it shows nothing until the next SetAlarm or a rebuild. That is a visible difference, but a sensible one. The call at the end of a load that sets the alarm on the map itself stays in effect through RestoreAlarm, which looks again afterwards and undoes or updates what it did if the alarm changed. It calls the base method and not the virtual SetAlarm; whether VideowallScreenLayoutGridObject overrides SetAlarm and counts on that second call still has to be checked.

Removal needs its own care. On MapObjectRemoved the handler clears the listeners and sends every remaining marker again. During a load that would mix with the events the load is raising, and a marker could be drawn twice. Now the marker is taken out and disposed at once, but the resend is only requested while a load is running, and the load carries it out at its end. The removed marker may therefore stay drawn for the rest of the load. Outside a load the handler still resends synchronously, clear first and then the markers in list order.

Failures must not leave that arrangement stuck. The load sends pending requests in a finally block, so an element that throws does not keep later removals from reaching the listeners. If a listener throws during a resend, the sending flag is reset and the exception goes on to the caller as it does now.

Dispose fits the same scheme. It raises the counter and empties the list in one step, after which a running load can publish nothing more and disposes the marker it has just built. The cleanup at the end of the load, which relies on IsDisposed already being set at that moment, is no longer needed. EndAlarm without a preceding alarm still passes Guid.Empty and null to the markers, so I leave that contract as it is. UpdateEntity uses one copy for both of its loops, so the layout is rebuilt from exactly the markers that have just written their settings back.

Tests should hold a load at a chosen element by blocking in an AddMapObjectEvent listener. From there they can call Init again and expect one marker per element, call EndAlarm and expect no marker in alarm once loading is done, and call SetAlarm and expect every marker to have it. A removal during the pause should lead to one clear and one resend after the last element. Calling Dispose during the pause should leave an empty list. A plain configuration load should still raise its clear and add events synchronously and in layout order.

@@ -26,16 +26,40 @@
     private readonly object _disposeLock = new object();
 
     /// <summary>
+    /// Guards the list of map objects, the active alarm and the load state. It is never held while
+    /// a marker is called or an event is raised, because listeners may wait for the UI thread.
+    /// </summary>
+    private readonly object _mapObjectsLock = new object();
+
+    /// <summary>
+    /// Lets live loads run one after the other. Only worker threads may wait for it.
+    /// </summary>
+    private readonly object _loadLock = new object();
+
+    /// <summary>
+    /// Number of the newest load. A load with another number is outdated and has to stop.
+    /// </summary>
+    private int _currentLoad;
+
+    /// <summary>
+    /// True while a load or a resend is raising map object events.
+    /// </summary>
+    private bool _isSending;
+
+    /// <summary>
+    /// True if the listeners have to get the whole set of markers again.
+    /// </summary>
+    private bool _resendRequested;
+
+    /// <summary>
     ///     Flag indicated whether the config mode is enabled or not.
     /// </summary>
     private bool _configMode;
 
     /// <summary>
-    /// The last alarm is kept so that markers rebuilt later by AddAllLayoutObjects pick it up.
-    /// </summary>
-    private Guid _activeAlarmInstallationId;
-
-    private IEnumerable<long> _activeAlarmCameraIds;
+    /// The active alarm is kept so that markers added later pick it up. Null if there is none.
+    /// </summary>
+    private ActiveAlarm _activeAlarm;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MapGridObject" /> class.
@@ -173,10 +197,13 @@
         Log.Warn(nameof(this.Init), "Exception loading map image: " + e.Message);
       }
 
+      // From here on, a load started by an earlier Init is outdated.
+      var loadNumber = this.BeginLoad();
+
       if (isConfigMode)
       {
         // Add Layout Objects synchroneously
-        this.AddAllLayoutObjects(mapEnt);
+        this.AddAllLayoutObjects(mapEnt, loadNumber);
       }
       else
       {
@@ -185,8 +212,11 @@
         new Task(
           () =>
             {
-              // Add Layout Objects in a new task
-              this.AddAllLayoutObjects(mapEnt);
+              // Add Layout Objects in a new task, after an outdated load has stopped
+              lock (this._loadLock)
+              {
+                this.AddAllLayoutObjects(mapEnt, loadNumber);
+              }
             }).Start();
       }
 
@@ -199,32 +229,62 @@
     ///   Adds all map objects to the map.
     /// </summary>
     /// <param name="mapEnt"></param>
-    private void AddAllLayoutObjects(MapEntity mapEnt)
-    {
-      // The background task may start after Dispose, so there is nothing to build.
-      if (this.IsDisposed)
+    /// <param name="loadNumber">The number of this load</param>
+    private void AddAllLayoutObjects(MapEntity mapEnt, int loadNumber)
+    {
+      // The background task may start after Dispose or after a newer Init, so there is nothing to
+      // build.
+      if (this.IsDisposed || !this.IsCurrentLoad(loadNumber))
       {
         return;
       }
 
+      try
+      {
+        this.ReplaceLayoutObjects(mapEnt, loadNumber);
+      }
+      finally
+      {
+        // Markers removed during the load are still drawn by the listeners.
+        this.SendPendingMapObjects(loadNumber);
+      }
+    }
+
+    /// <summary>Replaces the current map objects by those of the map entity.</summary>
+    /// <param name="mapEnt">The map entity</param>
+    /// <param name="loadNumber">The number of this load</param>
+    private void ReplaceLayoutObjects(MapEntity mapEnt, int loadNumber)
+    {
       var removeLayoutElements = new List<MapElement>();
 
       // Listeners clear their markers first, and only then are the old objects disposed and
       // replaced.
       this.ClearMapObjectEvent?.Invoke();
 
-      foreach (var mapObject in this.MapObjects)
-      {
-        mapObject.Dispose();
-      }
-
-      this.MapObjects.Clear();
+      List<IMapObject> oldObjects;
+      lock (this._mapObjectsLock)
+      {
+        if (loadNumber != this._currentLoad)
+        {
+          return;
+        }
+
+        oldObjects = this.GetMapObjects();
+        this.MapObjects.Clear();
+      }
+
+      oldObjects.ForEach(mo => mo.Dispose());
 
       foreach (MapElement layoutElement in mapEnt.LayoutElements)
       {
+        if (!this.IsCurrentLoad(loadNumber))
+        {
+          return;
+        }
+
         // Elements that fail to load are dropped from the map entity after the loop. Removing them
         // inside the loop would change the collection being enumerated.
-        var result = this.AddLayoutObject(layoutElement);
+        var result = this.AddLayoutObject(layoutElement, loadNumber);
 
         if (result != Error.OK)
         {
@@ -241,11 +301,13 @@
         }
       }
 
-      // Update alarm state
-      if (this._activeAlarmCameraIds != null)
-      {
-        this.SetAlarm(this._activeAlarmInstallationId, this._activeAlarmCameraIds);
-      }
+      if (!this.IsCurrentLoad(loadNumber))
+      {
+        return;
+      }
+
+      // Update alarm state of the map itself, the markers already have it
+      this.RestoreAlarm();
 
       foreach (var layoutElement in removeLayoutElements)
       {
@@ -253,17 +315,6 @@
       }
 
       this.SetVisibilities();
-
-      // Dispose may run while this method is still working on the task. Objects added meanwhile
-      // are released here.
-      if (this.IsDisposed)
-      {
-        foreach (var mapObject in this.MapObjects)
-        {
-          mapObject.Dispose();
-        }
-        this.MapObjects.Clear();
-      }
     }
 
     /// <summary>Disposes the map grid object</summary>
@@ -274,10 +325,16 @@
         InstallationManager.GetInstance().AuthorizationChanged -= this.OnAuthDataChanged;
         InstallationManager.GetInstance().HeavyweightEventReceived -= this.OnHeavyweightEvent;
 
-        // Disposes the markers while holding the lock, but a background AddAllLayoutObjects may
-        // still be adding to the same list.
-        this.MapObjects.ForEach(mo => mo.Dispose());
-        this.MapObjects.Clear();
+        List<IMapObject> mapObjects;
+        lock (this._mapObjectsLock)
+        {
+          // Outdates a load that is still running, so it cannot add to the list any more.
+          this._currentLoad++;
+          mapObjects = this.GetMapObjects();
+          this.MapObjects.Clear();
+        }
+
+        mapObjects.ForEach(mo => mo.Dispose());
 
         base.Dispose();
       }
@@ -293,12 +350,18 @@
       // The IDs are copied into a list once, so they can be enumerated many times and kept for
       // markers added later.
       var ids = alarmCameraIDs.ToList();
+
+      // Markers missing in this copy pick up the alarm when they are added to the list.
+      List<IMapObject> mapObjects;
+      lock (this._mapObjectsLock)
+      {
+        this._activeAlarm = new ActiveAlarm(installationID, ids);
+        mapObjects = this.GetMapObjects();
+      }
+
       base.SetAlarm(installationID, ids);
 
-      this._activeAlarmInstallationId = installationID;
-      this._activeAlarmCameraIds = ids;
-
-      foreach (var mapObj in this.MapObjects)
+      foreach (var mapObj in mapObjects)
       {
         mapObj.SetAlarm(installationID, ids, true);
       }
@@ -309,16 +372,22 @@
     {
       Log.Info(nameof(this.EndAlarm), "End Alarm on Map");
 
+      ActiveAlarm alarm;
+      List<IMapObject> mapObjects;
+      lock (this._mapObjectsLock)
+      {
+        alarm = this._activeAlarm;
+        this._activeAlarm = null;
+        mapObjects = this.GetMapObjects();
+      }
+
       base.EndAlarm();
-      foreach (var mapObj in this.MapObjects)
+      foreach (var mapObj in mapObjects)
       {
         // Ends the alarm only for the cameras saved from the last SetAlarm. This depends on
         // SetAlarm having run first.
-        mapObj.SetAlarm(this._activeAlarmInstallationId, this._activeAlarmCameraIds, false);
-      }
-
-      this._activeAlarmInstallationId = Guid.Empty;
-      this._activeAlarmCameraIds = null;
+        mapObj.SetAlarm(alarm?.InstallationId ?? Guid.Empty, alarm?.CameraIds, false);
+      }
     }
 
     /// <summary>Handles "auth data changed"</summary>
@@ -349,14 +418,14 @@
       {
         // Matching is by lightweight entity ID, so every marker for the removed entity goes, not
         // just the first.
-        var objects = this.MapObjects.FindAll(mo => mo.LightweightEntity.ID == heavyweightEvent.SourceID).ToList();
+        var objects = this.GetMapObjects().FindAll(mo => mo.LightweightEntity.ID == heavyweightEvent.SourceID);
         objects.ForEach(this.RemoveMapObject);
 
         if (objects.Any())
         {
-          // Listeners cannot remove a single marker, so the whole set is sent again.
-          this.ClearMapObjectEvent?.Invoke();
-          this.MapObjects.ForEach(m => this.AddMapObjectEvent?.Invoke(m));
+          // Listeners cannot remove a single marker, so the whole set is sent again. During a load
+          // this waits until the load has sent its own markers.
+          this.RequestResend();
         }
       }
     }
@@ -366,7 +435,7 @@
     {
       if (this.MapObjects != null)
       {
-        foreach (var layoutObject in this.MapObjects)
+        foreach (var layoutObject in this.GetMapObjects())
         {
           layoutObject.SetVisibility();
         }
@@ -412,14 +481,196 @@
     /// <param name="objectToRemove">The map object that should be removed.</param>
     public void RemoveMapObject(IMapObject objectToRemove)
     {
-      this.MapObjects.Remove(objectToRemove);
+      lock (this._mapObjectsLock)
+      {
+        this.MapObjects.Remove(objectToRemove);
+      }
+
       objectToRemove.Dispose();
+    }
+
+    /// <summary>Gets a copy of the list of map objects that can be enumerated without a lock.</summary>
+    private List<IMapObject> GetMapObjects()
+    {
+      lock (this._mapObjectsLock)
+      {
+        return this.MapObjects.ToList();
+      }
+    }
+
+    /// <summary>Starts a new load and outdates all earlier ones.</summary>
+    /// <returns>The number of the new load</returns>
+    private int BeginLoad()
+    {
+      lock (this._mapObjectsLock)
+      {
+        this._isSending = true;
+        this._resendRequested = false;
+        return ++this._currentLoad;
+      }
+    }
+
+    /// <summary>Checks that neither a newer load nor Dispose has outdated the load.</summary>
+    private bool IsCurrentLoad(int loadNumber)
+    {
+      lock (this._mapObjectsLock)
+      {
+        return loadNumber == this._currentLoad;
+      }
+    }
+
+    /// <summary>Sends all markers again, now or at the end of the running load or resend.</summary>
+    private void RequestResend()
+    {
+      int loadNumber;
+      lock (this._mapObjectsLock)
+      {
+        this._resendRequested = true;
+        if (this._isSending)
+        {
+          return;
+        }
+
+        this._isSending = true;
+        loadNumber = this._currentLoad;
+      }
+
+      this.SendPendingMapObjects(loadNumber);
+    }
+
+    /// <summary>Sends the markers again for as long as this is requested.</summary>
+    private void SendPendingMapObjects(int loadNumber)
+    {
+      try
+      {
+        while (this.TakeResendRequest(loadNumber))
+        {
+          this.ClearMapObjectEvent?.Invoke();
+          foreach (var mapObject in this.GetMapObjects())
+          {
+            if (!this.IsCurrentLoad(loadNumber))
+            {
+              return;
+            }
+
+            this.AddMapObjectEvent?.Invoke(mapObject);
+          }
+        }
+      }
+      catch
+      {
+        // A listener failed. Later requests must still be sent.
+        lock (this._mapObjectsLock)
+        {
+          if (loadNumber == this._currentLoad)
+          {
+            this._isSending = false;
+          }
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>Takes the pending resend request, or ends the sending if there is none.</summary>
+    private bool TakeResendRequest(int loadNumber)
+    {
+      lock (this._mapObjectsLock)
+      {
+        if (loadNumber != this._currentLoad)
+        {
+          return false;
+        }
+
+        this._isSending = this._resendRequested;
+        this._resendRequested = false;
+        return this._isSending;
+      }
+    }
+
+    /// <summary>Adds a marker to the list once it shows the active alarm state.</summary>
+    /// <param name="mapObject">The new marker</param>
+    /// <param name="loadNumber">The load the marker belongs to, null if it was added singly</param>
+    /// <returns>False if the load is outdated and the marker was not added</returns>
+    private bool TryPublishMapObject(IMapObject mapObject, int? loadNumber)
+    {
+      ActiveAlarm applied = null;
+      while (true)
+      {
+        ActiveAlarm alarm;
+        lock (this._mapObjectsLock)
+        {
+          if (loadNumber.HasValue && loadNumber.Value != this._currentLoad)
+          {
+            return false;
+          }
+
+          alarm = this._activeAlarm;
+          if (alarm == applied)
+          {
+            this.MapObjects.Add(mapObject);
+            return true;
+          }
+        }
+
+        // The alarm may change again during these calls, so it is compared once more.
+        if (applied != null)
+        {
+          mapObject.SetAlarm(applied.InstallationId, applied.CameraIds, false);
+        }
+
+        if (alarm != null)
+        {
+          mapObject.SetAlarm(alarm.InstallationId, alarm.CameraIds, true);
+        }
+
+        applied = alarm;
+      }
+    }
+
+    /// <summary>Sets the active alarm on the map itself again after a load.</summary>
+    private void RestoreAlarm()
+    {
+      ActiveAlarm applied = null;
+      while (true)
+      {
+        ActiveAlarm alarm;
+        lock (this._mapObjectsLock)
+        {
+          alarm = this._activeAlarm;
+        }
+
+        if (alarm == applied)
+        {
+          return;
+        }
+
+        if (alarm != null)
+        {
+          base.SetAlarm(alarm.InstallationId, alarm.CameraIds);
+        }
+        else
+        {
+          // The alarm ended while it was being restored.
+          base.EndAlarm();
+        }
+
+        applied = alarm;
+      }
     }
     
     /// <summary>Adds a MapObject with the entity defined in the MapElement layout element into the grid.</summary>
     /// <param name="mapElement">The layout element</param>
     public Error AddLayoutObject(MapElement mapElement)
     {
+      return this.AddLayoutObject(mapElement, null);
+    }
+
+    /// <summary>Adds a MapObject for the layout element, unless its load is outdated.</summary>
+    /// <param name="mapElement">The layout element</param>
+    /// <param name="loadNumber">The load the element belongs to, null if it is added singly</param>
+    private Error AddLayoutObject(MapElement mapElement, int? loadNumber)
+    {
       var entityAgent = this.GetEntityAgent();
 
       HeavyweightEntity heavyEnt;
@@ -458,7 +709,12 @@
       mapObject.IsArchiveMode = this.IsArchiveMode;
       mapObject.SetVisibility();
 
-      this.MapObjects.Add(mapObject);
+      if (!this.TryPublishMapObject(mapObject, loadNumber))
+      {
+        // The element itself is fine, so this is not reported as an error.
+        mapObject.Dispose();
+        return Error.OK;
+      }
 
       var licensed = mapObject.IsLicensed;
       // In live mode, archive-only video sources are disabled and hidden as if unlicensed.
@@ -492,16 +748,31 @@
     {
       // Markers write their settings back first. The layout list is then rebuilt in marker order,
       // which drops elements whose markers were removed.
-      foreach (var mapObject in this.MapObjects)
+      var mapObjects = this.GetMapObjects();
+      foreach (var mapObject in mapObjects)
       {
         mapObject.UpdateEntity();
       }
 
       this.MapEntity.LayoutElements.Clear();
-      foreach (var mapObject in this.MapObjects)
+      foreach (var mapObject in mapObjects)
       {
         this.MapEntity.LayoutElements.Add(mapObject.MapElement);
       }
+    }
+
+    /// <summary>An alarm as passed to SetAlarm. It is never changed, only replaced.</summary>
+    private sealed class ActiveAlarm
+    {
+      public ActiveAlarm(Guid installationId, IEnumerable<long> cameraIds)
+      {
+        this.InstallationId = installationId;
+        this.CameraIds = cameraIds;
+      }
+
+      public Guid InstallationId { get; }
+
+      public IEnumerable<long> CameraIds { get; }
     }
   }
 }
